When the role dialog stores a role but the operation log entry then fails with an exception, the user is told "操作失败" and the dialog stays open without returning OK, although the role is already saved. Pressing OK again on a new role then runs into its own code. A role that was stored should count as stored; a logging failure should only be noted in the exception log. The uniqueness check should also judge the code exactly as it will be saved, because today surrounding blanks are still on it when checked.

The OK handler has one try block that covers four steps: filling the DTO, calling SaveRole, writing the operation log, and setting DialogResult.OK before closing. One catch serves them all. It writes ex.Message to the exception log, shows "操作失败" and leaves the dialog open. That answer is right when SaveRole throws. It is wrong when SaveRole has returned and something after it throws, because by then the role is stored.

The step that can realistically do this is the log entry. LogOperation.SaveLog is called after SaveRole, and when it returns a non-empty string, that text goes to Log.WriteLog. Either call may throw, since both probably write to a database or a file. The catch cannot tell such an exception from a failed save, so the user reads that the operation failed while the role is there.

Take a new role with roleId 0, code "R07" and name "仓管". SaveRole stores it, then SaveLog throws. Under the present lines the user sees "操作失败", DialogResult is never set to OK, and the boxes keep their values. A second press of OK sends "R07" to IsHasCode with id 0. The stored row now carries that code, so the likely answer is "请填写唯一编码". The user is told first that nothing was saved and then that the code is taken, and both messages come from their own successful save.

The caller is misled too. The comment above the DialogResult line says a caller can treat OK as the sign that the role was stored. That holds in one direction only: OK does mean stored, but a stored role does not always give OK. The dialog is opened elsewhere with 0 for a new role and with an existing id for an edit. Whoever opens it probably refreshes a list on OK, and would skip that here.

The second mismatch sits in the checks before the save. The blank tests use the trimmed text, and the DTO receives the trimmed text, but IsHasCode receives txtCode.Text as typed. The code that is judged is therefore not always the code that is stored. With "R07" already in use and " R07" typed, the present lines ask about " R07" and then save "R07". Unless IsHasCode trims its argument, which still has to be checked, the duplicate gets through. With the new lines the question is about "R07", so the answer concerns the value that will be written.

I treat both as one fault: what OK concludes about the role has to match what happens to the role. Before the save, that means checking the values that will be stored. After the save, it means not letting a later step turn the result into a failure.

For the first half I read the boxes once, at the top of the handler, into the RoleDTO that is later passed to SaveRole. A small ReadRole method does the trimming and sets the id, and the blank tests and IsHasCode then work on dto.code and dto.name. Adding a Trim() to the IsHasCode argument would cure the symptom in one word, but it would leave three separate places that each have to remember to trim. With one DTO there is no second version of the value to drift away from the first.

For the second half I narrow the try block to SaveRole alone and return from its catch after the message. Any code after it then runs only when the role is stored. The log entry moves into WriteRoleLog, which has its own try and catch. An exception there goes to ExceptionLog.WriteLog and no further, and the handler goes on to set DialogResult.OK and close. A flag set after SaveRole and tested in the shared catch would also work, but the catch would then have two meanings, and closing would have to be repeated inside it.

I considered telling the user that the log entry failed and decided against it. The code already treats a non-empty result from SaveLog as something to write quietly to Log, with no message box, so an exception from the same step deserves no louder treatment. The user can do nothing about it, and the role they asked for is saved. The failure still leaves a trace in the exception log, as it does today.

Several things stay deliberately as they are. The choice between RoleAdd and RoleEdit still depends on roleId == 0, and the logged text is still the code, a comma and the name, so existing log readers see the same entries. A SaveRole that throws still produces "操作失败" with the dialog open and the typed values kept. The order of the checks is also unchanged: blank code, then uniqueness, then blank name.

Two side effects of the new shape need a look. DialogResult and Close now run outside any try, so an exception raised while closing would no longer be reported as a failed operation; that is correct, since the save is over by then. The DTO is also filled before the checks rather than after them. That only trims three strings and copies the id, and when a check fails the object is simply dropped. If the user corrects the code and presses OK again, ReadRole builds a fresh DTO, so no old value survives between attempts.

The header comment needs to follow. It says that the dialog saves, writes a log entry and closes, with a failed save logged and reported instead, and it says nothing about a log entry that fails. I extend it to cover that case and to say that the checks judge trimmed values. The comment on the DialogResult lines remains true and moves with them, and the one about the dialog staying open now describes a failed save only.

A test should pin four cases. When saving works and logging throws, the dialog closes with OK, no "操作失败" appears and the message reaches the exception log. When saving throws, the dialog stays open, no operation log entry is written and OK is not returned. With " R07 " typed, IsHasCode and SaveRole both receive "R07". With everything working, id 0 logs RoleAdd and a positive id logs RoleEdit, each with the code and name joined by a comma. The controller is probably created inside the form, so without a seam for a substitute these cases may have to be run by hand.

@@ -2,8 +2,10 @@
  * Creates a new role or edits an existing one, depending on the id given to the constructor. On
  * load, a positive id fills the code, name and remark boxes from the stored role record; otherwise
  * a freshly generated code is placed in the code box. OK checks that the code is non-blank and
- * unique and that the name is non-blank, then saves, writes a log entry and closes. A failed save
- * is logged and reported instead.
+ * unique and that the name is non-blank, judging the trimmed values that get stored, then saves,
+ * writes a log entry and closes. A failed save is logged and reported instead, and the dialog stays
+ * open. A failed log entry does not turn a save into a failure: it is noted in the exception log
+ * and the dialog closes as after any other save.
  */
 using System;
 using System.Drawing;
@@ -63,34 +65,70 @@
             txtName.Text = entity.GetString("name");
         }
 
+        /// <summary>
+        /// Takes the role out of the boxes as it is to be stored: code, name and remark without
+        /// surrounding blanks, and the id the dialog was opened with.
+        /// </summary>
+        private RoleDTO ReadRole()
+        {
+            RoleDTO dto = new RoleDTO();
+            dto.name = txtName.Text.Trim();
+            dto.code = txtCode.Text.Trim();
+            dto.remark = txtRemark.Text.Trim();
+            dto.id = roleId;
+            return dto;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtCode.Text.Trim()))
+            // The checks judge the same values that are saved, so a code cannot pass as unique
+            // only because of blanks that are cut off afterwards.
+            RoleDTO dto = ReadRole();
+            if (string.IsNullOrEmpty(dto.code))
             {
                 MessageBox.Show("请填写编码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtCode.Focus();
                 return;
             }
-            if (roleController.IsHasCode(txtCode.Text, roleId))
+            if (roleController.IsHasCode(dto.code, roleId))
             {
                 MessageBox.Show("请填写唯一编码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtCode.SelectAll();
                 return;
             }
-            if (string.IsNullOrEmpty(txtName.Text.Trim())) 
+            if (string.IsNullOrEmpty(dto.name))
             {
                 MessageBox.Show("请填写名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtName.Focus();
                 return;
             }
-            RoleDTO dto = new RoleDTO();
             try
             {
-                dto.name = txtName.Text.Trim();
-                dto.code = txtCode.Text.Trim();
-                dto.remark = txtRemark.Text.Trim();
-                dto.id = roleId;
                 roleController.SaveRole(dto);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open after a failure, keeping the entered values for another
+                // try.
+                ExceptionLog.WriteLog(ex.Message);
+                MessageBox.Show("操作失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            WriteRoleLog(dto);
+            // Only a completed save reaches here, so the caller can treat DialogResult.OK as
+            // the sign that the role was stored; Cancel closes without setting it.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the log entry for a role that is already stored. An exception is noted and goes
+        /// no further, because the save stands whether or not the entry could be written.
+        /// </summary>
+        private void WriteRoleLog(RoleDTO dto)
+        {
+            try
+            {
                 string optMessage = string.Empty;
                 // Example: a dialog opened with roleId 0 logs RoleAdd with the text "code,name";
                 // any other id logs RoleEdit.
@@ -98,7 +136,7 @@
                 {
                     optMessage = LogOperation.SaveLog(RoleOptEnum.RoleAdd, dto.code + "," + dto.name);
                 }
-                else 
+                else
                 {
                     optMessage = LogOperation.SaveLog(RoleOptEnum.RoleEdit, dto.code + "," + dto.name);
                 }
@@ -106,17 +144,10 @@
                 {
                     Log.WriteLog(optMessage);
                 }
-                // Only a completed save reaches here, so the caller can treat DialogResult.OK as
-                // the sign that the role was stored; Cancel closes without setting it.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
             }
             catch (Exception ex)
             {
-                // The dialog stays open after a failure, keeping the entered values for another
-                // try.
                 ExceptionLog.WriteLog(ex.Message);
-                MessageBox.Show("操作失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
